Every connection this device server opens, whether over RS485 or TCP, is given a fixed 2000 millisecond timeout. That value cannot be changed. A slow serial line at a low baud rate, or a controller on a distant network, may need longer. A site with many offline panels may want a shorter wait so that polling moves on faster. The timeout should be settable per device server in milliseconds, keep today's 2000 when left alone, and reject values that make no sense. A change must take effect on the next connection without rebuilding the server.

The server builds its connect string in Open, and only when m_handle is zero. There are two shapes. ConnectType 0 gives an RS485 string with the port, baud rate, device id and password. Any other ConnectType gives a TCP string with IP, port and password. Both carry the literal "timeout=2000". Nothing the caller sets reaches that number, so every panel gets the same two seconds whatever its link. The handle from PullConnect is then kept until the DevInfo setter disconnects it, so a timeout only matters at connect time from this class's point of view.

I want a public integer property for the timeout in milliseconds, defaulting to 2000. Open writes it into both format strings in place of the literal. The default has to produce exactly the strings that go out today. With ConnectType 0, SerialPort 3, Baudrate 38400 and MachineNumber 1, the RS485 string stays "protocol=RS485,port=COM3,baudrate=38400bps,deviceid=1,timeout=2000,passwd=" followed by CommPassword. That holds because an int formatted through string.Format with the default specifier has no group separators in any culture. A caller that never touches the property sees no difference. After setting the property to 5000, the same device gets "timeout=5000" in that position. A TCP device at some IP and port 4370 would likewise go from "timeout=2000" to "timeout=5000".

I name the property Timeout because users have to call it by that name, and it matches the key it feeds in the connect string. The default lives in a private constant next to NotSent rather than as a bare 2000 in the field initializer. That keeps the one remaining magic number named in the same place as the SDK's other fixed value.

Since the timeout is only read while connecting, changing it on a server that already holds a handle would do nothing until DevInfo is replaced. That would surprise a caller who raises the timeout and still sees the old behaviour. So a new value drops the current handle, exactly as assigning DevInfo does today, and the next data call reconnects through Open with the new number. This is the existing lazy-reconnect path. A failed reconnect leaves the handle zero and the call returns NotSent, which is what callers already handle.

Where DevInfo disconnects even when given the same device, I would rather not do that for Timeout. Reassigning the same number is a plausible thing for a settings screen to do on every save. Tearing down a working serial or TCP connection for no change would be wasteful and, on a shared RS485 port, noticeably slow. The setter therefore compares against the stored value and only disconnects on a real change. The comment on the setter says so, so the difference from DevInfo is deliberate and documented.

The disconnect code in the DevInfo setter is five lines: check for a non-zero handle, call PullDisconnect, zero the field. Copying it into a second setter invites the two to drift. I move it into a private Close method and have both setters call it. DevInfo keeps its current behaviour: it still disconnects unconditionally before storing the new device, in the same order. I name the helper Close rather than Disconnect to avoid confusion with the PullDisconnect import. I keep it private because the class's public surface is meant to be the IDeviceServer calls plus configuration.

Values of zero or below make no sense as a wait, and I do not want to find out what the native library does with "timeout=0" or a negative number. The setter throws ArgumentOutOfRangeException with the offending value for anything not positive. It checks before touching the handle, so a rejected value leaves both the connection and the stored timeout as they were. The field comment states that the value is always positive, which Open relies on. I do not put an upper bound on it. A very long wait is a legitimate, if odd, choice, and inventing a ceiling would be guesswork.

Thread safety follows the existing pattern rather than improving on it. The data calls lock Token, but Token reads m_devInfo.ConnectType and would throw if DevInfo were not yet set. Configuring Timeout before DevInfo is a natural order for a caller that creates a DevServer and then fills it in, so the Timeout setter must not take that lock. Like the DevInfo setter, it is meant to be used while no data call is running on the server. That is probably how the owning code configures servers, since it constructs them directly with new DevServer(), but it still has to be checked before anyone changes timeouts from a polling thread.

The header comment at the top of the file currently says the handle lives until DevInfo is replaced. That becomes false once a timeout change also disconnects, so I amend it to name both triggers. I also note that the timeout is read only when connecting. The class summary gains a sentence saying each connect waits up to Timeout milliseconds, 2000 unless set. The example in Open's comment now says it assumes the default Timeout, because otherwise the quoted "timeout=2000" would be wrong for a configured server. The comment also mentions that both protocols use the property.

Both connect strings need their placeholder indices renumbered. In the RS485 string the timeout becomes {3} and the password moves to {4}. In the TCP string the timeout becomes {2} and the password {3}. The argument lists gain m_timeout in the matching position. Getting this order wrong would silently send the password as the timeout, so it is the part I check most carefully.

Nothing about the IDeviceServer methods changes. GetDeviceData, SetDeviceData, DeleteDeviceData and GetDeviceDataCount still lock Token, call Open and return NotSent when it fails. Their results are unchanged for a server with the default timeout. The existing construction through new DevServer() keeps compiling and keeps getting 2000 milliseconds.

A test for this would need to capture the connect string, which means putting the string building behind something a test can observe or running against a stub of the native library. What it should pin down is this. A fresh server reports 2000 and produces both strings byte-for-byte as before. Setting 5000 shows up as "timeout=5000" in both the RS485 and TCP forms, with the password still last. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves Timeout at its previous value. Setting the same value twice does not disconnect, while setting a different value does, and the next data call connects again. Assigning DevInfo still disconnects even for the same device.

I consider and reject making the timeout part of the Machines record instead. That type comes from the data model, and adding a column would touch stored data and other layers. A property on the server is local, keeps the stored format alone, and lets whoever creates the server decide per device.

@@ -1,8 +1,9 @@
 /*
  * Holds one native connection handle for the device in DevInfo. Each data call takes the lock from
  * Token, connects through Open when needed, and then passes its arguments straight to the matching
- * native function. The handle lives until DevInfo is replaced, which disconnects it. A failed
- * connect leaves the handle zero, so the next call tries again.
+ * native function. The handle lives until DevInfo is replaced or Timeout is changed, either of
+ * which disconnects it. A failed connect leaves the handle zero, so the next call tries again.
+ * Timeout is read only when connecting, so a new value applies from the next connect on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,16 @@
     /// <summary>
     /// The device in DevInfo through the panel's pull SDK library (plcommpro). Connects on first
     /// use: by TCP, or by RS485 when ConnectType is 0. Devices on one serial port take turns
-    /// through that port's ComToken; a TCP device takes its calls one at a time.
+    /// through that port's ComToken; a TCP device takes its calls one at a time. Each connect
+    /// waits up to Timeout milliseconds, 2000 unless set.
     /// </summary>
     public class DevServer : IDeviceServer
     {
         private const string PullSdk = "plcommpro";
         /// <summary>The pull SDK's "command not sent", returned when the device cannot be connected.</summary>
         private const int NotSent = -1;
+        /// <summary>The connect timeout in milliseconds until Timeout is set.</summary>
+        private const int DefaultTimeout = 2000;
 
         /// <summary>
         /// Must be set before any data call, because Token and Open read its fields.
@@ -30,6 +34,11 @@
         /// Zero means not connected. Open connects lazily and keeps only a non-zero handle.
         /// </summary>
         private IntPtr m_handle = IntPtr.Zero;
+        /// <summary>
+        /// Milliseconds the SDK is given in the connect string that Open builds. Always positive;
+        /// the Timeout setter rejects anything else.
+        /// </summary>
+        private int m_timeout = DefaultTimeout;
 
         [DllImport(PullSdk, EntryPoint = "Connect")]
         private static extern IntPtr PullConnect(string parameters);
@@ -60,12 +69,32 @@
             // Setting even the same device disconnects it; the next data call reconnects.
             set
             {
-                if (m_handle != IntPtr.Zero)
+                Close();
+                m_devInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout in milliseconds passed to the SDK when connecting, for RS485 and TCP alike.
+        /// A slow serial line or a distant network may need more than the default of 2000; a
+        /// site with many offline panels may want less so that they fail sooner.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_timeout; }
+            // Unlike DevInfo, setting the value it already has keeps the connection. A new value
+            // disconnects, so the next data call reconnects with it.
+            set
+            {
+                if (value <= 0)
                 {
-                    PullDisconnect(m_handle);
-                    m_handle = IntPtr.Zero;
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be a positive number of milliseconds.");
                 }
-                m_devInfo = value;
+                if (value != m_timeout)
+                {
+                    Close();
+                    m_timeout = value;
+                }
             }
         }
 
@@ -116,21 +145,34 @@
         {
             if (m_handle == IntPtr.Zero)
             {
-                // For example, ConnectType 0, SerialPort 3, Baudrate 38400 and MachineNumber 1
-                // give
+                // For example, ConnectType 0, SerialPort 3, Baudrate 38400, MachineNumber 1 and
+                // the default Timeout give
                 // "protocol=RS485,port=COM3,baudrate=38400bps,deviceid=1,timeout=2000,passwd="
                 // followed by CommPassword. Any other ConnectType connects by IP and Port over
-                // TCP.
+                // TCP. Both take their timeout from Timeout.
                 string parameters = m_devInfo.ConnectType == 0
-                    ? string.Format("protocol=RS485,port=COM{0},baudrate={1}bps,deviceid={2},timeout=2000,passwd={3}",
-                        m_devInfo.SerialPort, m_devInfo.Baudrate, m_devInfo.MachineNumber, m_devInfo.CommPassword)
-                    : string.Format("protocol=TCP,ipaddress={0},port={1},timeout=2000,passwd={2}",
-                        m_devInfo.IP, m_devInfo.Port, m_devInfo.CommPassword);
+                    ? string.Format("protocol=RS485,port=COM{0},baudrate={1}bps,deviceid={2},timeout={3},passwd={4}",
+                        m_devInfo.SerialPort, m_devInfo.Baudrate, m_devInfo.MachineNumber, m_timeout, m_devInfo.CommPassword)
+                    : string.Format("protocol=TCP,ipaddress={0},port={1},timeout={2},passwd={3}",
+                        m_devInfo.IP, m_devInfo.Port, m_timeout, m_devInfo.CommPassword);
                 m_handle = PullConnect(parameters);
             }
             // Returns false while the device cannot be reached, and callers then return NotSent
             // without calling the SDK.
             return m_handle != IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Disconnects the handle if there is one and marks the server not connected, so that the
+        /// next data call goes through Open again.
+        /// </summary>
+        private void Close()
+        {
+            if (m_handle != IntPtr.Zero)
+            {
+                PullDisconnect(m_handle);
+                m_handle = IntPtr.Zero;
+            }
+        }
     }
 }
